The media centre tests cover each upload, filter and download path only once, and each case stops at the first outcome. Nothing checks that a second upload keeps the first one listed. Nothing checks that switching off the PDF filter leaves other types showing, or that a PDF uploaded while the filter is off stays hidden until the filter is back on. A public toggle is never switched back off, and a cancelled save dialog is never tried. The upload rules never check that rejected or failed files stay out of the list. Each new case repeats the same dialog-upload-and-wait steps.

There is also a doc comment about waiting for frames that sits on the wrong helper.

Today the media centre cases each drive one path to one result. The upload case sets the open-file answer to a 100-byte pic.png, calls MediaController.OnButtonUpload, waits for the row, checks the server's mime type and waits for the loading popup to close. The filter case switches pdf off and back on with only doc.pdf in the list. The access case switches IsPublic on and downloads the PDF to saved.pdf. The rules case tries a file of 5 * 1048576 + 1 bytes, then a cancelled dialog, then an upload against a stopped server. Each of these shows that something happens. None of them shows what must not happen alongside it.

The gaps are the ones a maintainer of the media centre runs into next.

First, a list that rebuilds after an upload could easily drop earlier rows or replace the last upload. With one upload, nothing would notice that.

Second, the filter is a bit mask. The test checks `MediaListFilter.FilterValue & (int)MediaController.MediaType.pdf` is 0 and that doc.pdf leaves the list. But a filter that hid everything would pass that test too, because doc.pdf is the only row there is.

Third, the test only shows the access toggle in one direction.

Fourth, the test never answers the save dialog with nothing.

Fifth, the rules case checks the server count with Assert.Single, but not the list. It never checks that the too-large or failed file has no row, and never checks that a cancelled dialog leaves no popup.

There is a smaller flaw as well. The doc comment "Runs frames until the condition holds (at most 15 s of real time)…" sits on MakeFile. MakeFile only writes a file of the given number of zero bytes and returns its path. The comment describes Until, which is probably defined in EngineTest. As it stands, the comment is simply wrong about the method under it. Still, its point about thread-pool continuations arriving in real time matters to anyone writing these cases.

I want one helper that picks a file in the upload dialog and waits until it is done. "Done" means its row, named after the file, exists under Rows and the popup has closed. That is the tail of the 8.1 case, apart from its server check. Several new cases need it, and repeating four lines in each would make them harder to read. The helper is also the natural home for the Until explanation, since it is the place that depends on it. MakeFile gets a comment that says what it actually does.

I considered folding the waits into MakeFile or into a general Run wrapper, but MakeFile has other users. UploadRules uses it for a file that must not upload, and UploadFromCodeMakesAModelThumbnail uses its own path. So the helper stays separate and only serves the dialog route.

The 8.1 case then uses the helper and keeps its server assertion on name and mime type. The Until on the row and on the popup now live in the helper, so no check is lost; only the server check moves after the popup wait.

A new case for successive uploads puts one.png and two.png through the dialog. It then asserts that one.png and doc.pdf are still rows, and that the server's names, sorted ordinally, are exactly doc.pdf, one.png, two.png. The seed holds one medium, so that is a count of 3 where the old case only ever reached 2. Both new media must come back as image/png. I place it beside the upload-from-code case rather than right after 8.1, so the new test body does not crowd the refactored lines.

The second new case is about the filter. It uploads pic.png, then switches pdf off. doc.pdf must disappear while pic.png stays. Then it uploads more.pdf through the dialog while pdf is off. Here I cannot use the helper, because the row is supposed never to appear. Instead I wait on the server having more.pdf and on the popup closing, give the list a second, and assert that there is no more.pdf row while pic.png is still there. Switching pdf back on must bring back both doc.pdf and more.pdf. This pins down that a list refresh triggered by an upload respects the filter, and that hiding is per type. The case ends with pdf on again, like the existing filter case, so the static filter value is left as the next case expects it. Runtime.Reset in Dispose probably resets it anyway.

In the access case, after the download, I switch IsPublic off and expect is_public false on the server. Then I delete saved.pdf, set the save answer to null and click the row again. A null answer is how these cases already express a cancelled open dialog, and I treat the save dialog the same way. After a two-second wait, the popup must be closed, no saved.pdf may exist, and the log may hold no "[Exception]" line. The last check matches how the journal case guards its own paths. Deleting the target first matters: otherwise the file from the successful download would make the "not written" check meaningless.

In UploadRules, big.png at 5242881 bytes must leave no row. The cancelled dialog must leave the popup hidden after its two seconds. The upload against the stopped server must end with no pic.png row once the popup has closed, next to the existing POST log check. These are additions only; every assertion that is there today stays, in the same order.

Take two examples. With a second upload, the current lines would never look at one.png again once two.png arrived. The new case requires Rows + "/one.png" to still exist and the server list to read doc.pdf, one.png, two.png. With the filter off and more.pdf uploaded, the current lines would not notice a refresh that listed every medium regardless of the mask. The new case fails if Rows + "/more.pdf" exists while pdf is off, or if pic.png vanished along with doc.pdf.

There are a few timing edges. After a successful server write, the popup may not have closed yet, so the new filter case waits on it with Until rather than asserting at once. The extra "wait 1" gives the list its rebuild before the absence check. An absence check run too early would pass vacuously, and this wait is what keeps it honest. The helper waits on the row before the popup, as the 8.1 case did, so the refactored case keeps its old order of waits.

Nothing outside this test class changes. The helper and cases only use Run, Until, Exists, PopupShown, ServerMedia, MakeFile, Runtime.Log and the StandaloneFileBrowser answers, which the file already uses.

@@ -65,10 +65,7 @@
 
     static bool PopupShown => Values.FindByPath("MediaController/loadingPopup").activeSelf;
 
-    /// <summary>
-    /// Runs frames until the condition holds (at most 15 s of real time): the file dialogs answer on the thread pool,
-    /// so their continuations arrive in real time, not game time.
-    /// </summary>
+    /// <summary>A file of <paramref name="size"/> zero bytes in the data folder; returns its path.</summary>
     string MakeFile(string name, int size)
     {
         string path = Path.Combine(data, name);
@@ -76,16 +73,26 @@
         return path;
     }
 
+    /// <summary>
+    /// Picks <paramref name="path"/> in the media centre's upload dialog and waits until its row is listed and the
+    /// popup has closed. Until runs frames until the condition holds (at most 15 s of real time): the file dialogs
+    /// answer on the thread pool, so their continuations arrive in real time, not game time.
+    /// </summary>
+    void UploadThroughDialog(string path)
+    {
+        StandaloneFileBrowser.OpenFilePanelAnswer = new[] { path };
+        Run("call MediaController MediaController.OnButtonUpload");
+        Assert.True(Until(() => Exists(Rows + "/" + Path.GetFileName(path))));
+        Assert.True(Until(() => !PopupShown));
+    }
+
     // 8.1: the user picks a file in the media centre; it is uploaded and the list shows it.
     [Fact]
     public void UploadFromFileDialogListsIt()
     {
         Assert.True(Exists(Rows + "/doc.pdf"));
-        StandaloneFileBrowser.OpenFilePanelAnswer = new[] { MakeFile("pic.png", 100) };
-        Run("call MediaController MediaController.OnButtonUpload");
-        Assert.True(Until(() => Exists(Rows + "/pic.png")));
+        UploadThroughDialog(MakeFile("pic.png", 100));
         Assert.Contains(ServerMedia(), m => (string)m["name"] == "pic.png" && (string)m["mime_type"] == "image/png");
-        Assert.True(Until(() => !PopupShown));
     }
 
     // 8.5: a type switched off in the filter leaves its media out of the list.
@@ -101,6 +108,29 @@
         Assert.True(Exists(Rows + "/doc.pdf"));
     }
 
+    // 8.5: the filter leaves the other types listed, and a medium of the hidden type uploaded meanwhile stays hidden
+    // until its type is switched on again.
+    [Fact]
+    public void FilterKeepsOtherTypesAndHidesNewUploadsOfItsType()
+    {
+        UploadThroughDialog(MakeFile("pic.png", 100));
+        Run("toggle " + Centre + "/Filter/filterPanel/pdf off\nwait 1");
+        Assert.False(Exists(Rows + "/doc.pdf"));
+        Assert.True(Exists(Rows + "/pic.png"));
+
+        StandaloneFileBrowser.OpenFilePanelAnswer = new[] { MakeFile("more.pdf", 100) };
+        Run("call MediaController MediaController.OnButtonUpload");
+        Assert.True(Until(() => ServerMedia().Any(m => (string)m["name"] == "more.pdf")));
+        Assert.True(Until(() => !PopupShown));
+        Run("wait 1");
+        Assert.False(Exists(Rows + "/more.pdf"));
+        Assert.True(Exists(Rows + "/pic.png"));
+
+        Run("toggle " + Centre + "/Filter/filterPanel/pdf on\nwait 1");
+        Assert.True(Exists(Rows + "/doc.pdf"));
+        Assert.True(Exists(Rows + "/more.pdf"));
+    }
+
     // 8.4: a row's public toggle changes the medium's access; a PDF row saves the file where the user says.
     [Fact]
     public void AccessToggleAndPdfDownload()
@@ -114,6 +144,16 @@
         Assert.True(Until(() => System.IO.File.Exists(target)));
         Assert.Equal("%PDF-1.4 doc", System.IO.File.ReadAllText(target));
         Assert.True(Until(() => !PopupShown));
+
+        // Switched off again the medium is private; a cancelled save dialog writes nothing and leaves no popup.
+        Run("toggle " + Rows + "/doc.pdf/IsPublic off\nwait 1");
+        Assert.False((bool)ServerMedia().Single(m => (string)m["name"] == "doc.pdf")["is_public"]);
+        System.IO.File.Delete(target);
+        StandaloneFileBrowser.SaveFilePanelAnswer = null;
+        Run("click " + Rows + "/doc.pdf\nwait 2");
+        Assert.True(Until(() => !PopupShown));
+        Assert.False(System.IO.File.Exists(target));
+        Assert.DoesNotContain(Runtime.Log, l => l.StartsWith("[Exception]"));
     }
 
     // Rules of the upload: over the size limit nothing is sent and the user is told the limit; a cancelled dialog sends
@@ -125,10 +165,12 @@
         Run("call MediaController MediaController.OnButtonUpload");
         Assert.True(Until(() => Find<TMP_Text>("Canvas/InfoPopup/messageText").text == "The file is too large to upload. \n(5 MB)"));
         Assert.Single(ServerMedia());
+        Assert.False(Exists(Rows + "/big.png"));
 
         StandaloneFileBrowser.OpenFilePanelAnswer = null;
         Run("call MediaController MediaController.OnButtonUpload\nwait 2");
         Assert.Single(ServerMedia());
+        Assert.False(PopupShown);
 
         server.Stop();
         StandaloneFileBrowser.OpenFilePanelAnswer = new[] { MakeFile("pic.png", 100) };
@@ -136,6 +178,7 @@
         Assert.True(Until(() => PopupShown));
         Assert.True(Until(() => !PopupShown));
         Assert.Contains(Runtime.Log, l => l.Contains("POST") && l.Contains("media"));
+        Assert.False(Exists(Rows + "/pic.png"));
     }
 
     // Journal (8.18-8.24): the main scene started again against a server of its own, logged in as the event user bob
@@ -444,6 +487,19 @@
         Assert.False(Values.FindByPath(Row + "/defaultIcon").activeSelf);
     }
 
+    // 8.1: uploads one after another each add their row; the earlier ones stay, in the list and on the server.
+    [Fact]
+    public void SuccessiveUploadsAreAllListed()
+    {
+        UploadThroughDialog(MakeFile("one.png", 100));
+        UploadThroughDialog(MakeFile("two.png", 200));
+        Assert.True(Exists(Rows + "/one.png"));
+        Assert.True(Exists(Rows + "/doc.pdf"));
+        Assert.Equal(new[] { "doc.pdf", "one.png", "two.png" },
+            ServerMedia().Select(m => (string)m["name"]).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.All(ServerMedia().Where(m => (string)m["name"] != "doc.pdf"), m => Assert.Equal("image/png", (string)m["mime_type"]));
+    }
+
     // 8.2: a file handed over by code ("PATH NAME", the path may hold spaces, the name may be left out) takes the same
     // upload; a model gets a rendered thumbnail, which its row then shows.
     [Fact]
